A zone exposes its latitude and longitude, but nothing tells a screen how far that zone is from a given point, and the documentation does not even say which unit the coordinates use. Anyone wanting to show or sort places by proximity has to write the spherical geometry themselves. Make the distance in metres from any zone to a coordinate available, and document the coordinate unit.

The zone contract gives its position as two doubles, Latitude and Longitude, described only as the latitude and longitude of the zone. That is enough to place a marker, but a caller who wants proximity must supply the maths, and nothing states that the values are degrees. That gap matters because Math.Sin and Math.Cos take radians: feeding them raw coordinates compiles and returns a plausible but wrong number. I am inferring degrees from the usual map convention, so it is worth confirming against what the service delivers.

The direct route would be another member on ISNZone, but SNZone2014 and SNZone2015 both implement the interface, so each would stop compiling until it gained its own copy of the same formula. The calculation needs nothing beyond the two public coordinates, so I prefer an extension method, GetDistanceTo, in a static class beside the interface. It reads like a member at the call site, works for every implementation and leaves the contract itself alone. It takes a plain latitude and longitude rather than a second zone, since the interesting point is often the user's position; comparing two zones only means passing the other zone's coordinates.

For the formula I choose haversine on a sphere with a radius of 6371000 metres. A flat approximation on degree differences is shorter, but it ignores how meridians converge and breaks at the 180 degree line. Take a zone at latitude 0, longitude 179.5 and a point at latitude 0, longitude -179.5. Today there is only the pair of numbers, and naive subtraction suggests 359 degrees between them. The squared sine of half that difference equals the one for a single degree, so the new method gives roughly 111195 metres. A zone at 0, 0 and a point at 0, 1 gives the same figure, while at latitude 60 one degree of longitude comes to about half of it.

Two numeric edges deserve attention. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, where Math.Asin returns NaN, so I cap the term at 1 first. A NaN coordinate still yields NaN, which is more honest than an invented distance. I do not range-check the inputs, and a zone whose position was never filled in would probably be measured from 0, 0; the method has no way to tell that apart from a genuine location. The sphere also differs slightly from the real shape of the Earth, which is fine for ordering or labelling places but not for surveying, so the documentation calls the result approximate.

Tests should pin zero for identical coordinates, the one-degree figure at the equator within a small tolerance, the same figure across the 180 degree line, and symmetry when zone and point trade places. An opposite-point case should come out near pi times the radius and never be NaN. A minimal stub of ISNZone returning fixed coordinates should be enough for all of them.

@@ -26,11 +26,11 @@
         /// </summary>
         bool SecurityEnabled { get; }
         /// <summary>
-        /// Latitude of the zone
+        /// Latitude of the zone, in degrees
         /// </summary>
         double Latitude { get; }
         /// <summary>
-        /// Longitude of the zone
+        /// Longitude of the zone, in degrees
         /// </summary>
         double Longitude { get; }
         /// <summary>
@@ -91,4 +91,37 @@
         /// </summary>
 		TimeSpan GetUtcOffset (DateTime utcDate);
 	}
+
+	/// <summary>
+	/// Distance calculations available for any ISNZone implementation
+	/// </summary>
+	public static class SNZoneDistanceExtensions
+	{
+		const double EarthRadiusMeters = 6371000;
+
+		/// <summary>
+		/// Returns the approximate distance in meters between the zone and the specified point, measured along the Earth surface
+		/// </summary>
+		/// <param name="zone">the zone to measure from</param>
+		/// <param name="latitude">latitude of the point, in degrees</param>
+		/// <param name="longitude">longitude of the point, in degrees</param>
+		public static double GetDistanceTo(this ISNZone zone, double latitude, double longitude)
+		{
+			var fromLatitude = ToRadians(zone.Latitude);
+			var toLatitude = ToRadians(latitude);
+			var latitudeSin = Math.Sin((toLatitude - fromLatitude) / 2);
+			var longitudeSin = Math.Sin(ToRadians(longitude - zone.Longitude) / 2);
+
+			var haversine = latitudeSin * latitudeSin
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSin * longitudeSin;
+
+			// Rounding can push the value slightly above 1 for opposite points of the globe
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+		}
+
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+	}
 }
